Handbook search lists the connections that have matching pages, but gives no hint of how many pages matched in each. The order says nothing about it either, so a connection with one passing mention can sit above one with a dozen relevant pages. Show the number of matching pages after each connection's name, and list connections with the most matches first, alphabetically where counts are equal. The header should also show the total number of matching pages while there is search text, including zero, and return to its plain title when the text is empty.

The search already knows everything this needs. By the time the list is built, searchResults maps each connection to the pages that matched in it, so the size of each value is the number of hits. The last step of Search throws that away: it takes only the keys, wraps each one in a ShortConnectionModel, and hands the array to acConnections. The model receives an engine and a connection, and its name key returns Connection.Name unchanged, so nothing about the hits ever reaches the screen.

The order has the same cause. The list follows the enumeration of the dictionary's keys, which in practice is the order in which connections were first met among the pages, and which Dictionary does not promise anyway. Suppose a search yields three pages resolving to connections named B, A and A. The present lines most likely list B and then A, with B on top although it holds a single hit. Under the new lines the entries read "A (2)" and then "B (1)".

For the order I sort the dictionary's entries by the length of the page list, descending, and then by connection name. Leaving ties in discovery order would be less code, but the search runs again as the text changes, and equal connections could then trade places for no reason a user can see. A name comparison that follows the current culture and ignores case gives a steady, familiar order. LINQ's ordering is stable, so two connections that share both a count and a name simply keep the order the dictionary yields them in, and neither is merged or dropped.

The count has to appear somewhere the list already displays. A separate exported key for the number would be cleaner in the abstract, but nothing would show it until the interface file gained a binding for it. The model's name key is what the connection list binds to according to its own comment, so adding the number there makes it visible straight away. The connection itself is untouched: the suffix exists only in the model's display text, and the Connection property still holds the same object with its real name.

That makes the count part of what a model must be given, so it becomes a constructor argument and a read-only property, set next to the connection. I prefer this to having the model look the number up in searchResults later. The dictionary is cleared at the start of the next search, and a model still on screen at that moment could then ask about a key that is gone. A number copied at construction stays correct for the list it was built for.

The header covers a case the list cannot. When a search finds nothing, the list is just empty, which looks the same as not having searched at all. With a total in the title, a text without hits gives the header text followed by "(0)", and the B, A, A example gives "(3)". The total is the sum of the list lengths, so it always agrees with the numbers beside the connections.

With empty search text a number would be noise, whatever the search returns for it, so the title falls back to the plain resource string. The same check covers a search string that is still null, which is presumably its state when the view is first loaded. For that reason AwakeFromNib can go through the same method instead of assigning the title itself, and the opening title remains exactly the text used today. It also leaves a single place that decides what the header says.

I update the title after the results are filled and before the content is assigned. Earlier than that the total would be incomplete. Assigning the content probably sets off selection handling, and I would rather have the header settled before that begins. The title setter is already used on a loaded view, so setting it again should refresh the text, though that is worth confirming by eye on a running window.

Both places use the same shape, a text followed by the number in parentheses, so a small static helper builds it for the header and for the model alike. It contains no words, which means no new resource string and nothing to translate. The comments on Search and on the model also need attention: the first should mention the order and the second should say that the name now carries a count, otherwise someone binding to that key later would expect the bare connection name.

A test should pin down the B, A, A case with its order and its suffixes, a tie between names that differ in case, a search with no hits showing zero, and the return to the plain title once the text is cleared. One thing still has to be checked by hand: if the array controller has sort descriptors configured in the interface file, they would override the order built here, and the descending order would then have to be applied there as well.

@@ -156,7 +156,8 @@
         {
             base.AwakeFromNib();
 
-            this.hvHeader.Title = UIResources.gbHandbookSearch;
+            // No search text yet, so this shows the plain title.
+            this.UpdateHeaderTitle();
             this.hvHeader.Image = ImageResources.RibbonSearchLarge;
 
             this.wkView.CustomUserAgent = WebViewUtils.UserAgent;
@@ -211,7 +212,8 @@
         /// <summary>
         /// Example: pages whose ConnectionIDs resolve to A, B and A produce two keys, with A
         /// holding two pages and B one; a ShortConnectionModel for each key then becomes the array
-        /// controller's content.
+        /// controller's content, with the connections that have the most pages first (A, then B)
+        /// and equal counts ordered by name.
         /// </summary>
         private void Search()
         {
@@ -237,14 +239,43 @@
                 }
             }
 
-            var connections = this.searchResults.Keys.ToArray();
+            // Ordering ties by name keeps the list steady while the search text changes.
+            var results = this.searchResults
+                .OrderByDescending(r => r.Value.Count)
+                .ThenBy(r => r.Key.Name, StringComparer.CurrentCultureIgnoreCase);
+
             var list = new NSMutableArray();
-            foreach (var connection in connections)
-            {
-                list.Add(new ShortConnectionModel(this.Engine, connection));
-            }
-
+            foreach (var result in results)
+            {
+                list.Add(new ShortConnectionModel(this.Engine, result.Key, result.Value.Count));
+            }
+
+            this.UpdateHeaderTitle();
             this.acConnections.Content = list;
+        }
+
+        /// <summary>
+        /// Shows the total number of matching pages after the header title, zero included; without
+        /// search text the title stands alone.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            if (string.IsNullOrEmpty(this.SearchString))
+            {
+                this.hvHeader.Title = UIResources.gbHandbookSearch;
+                return;
+            }
+
+            var pageCount = this.searchResults.Values.Sum(pages => pages.Count);
+            this.hvHeader.Title = FormatWithCount(UIResources.gbHandbookSearch, pageCount);
+        }
+
+        /// <summary>
+        /// Example: "Server" and 3 give "Server (3)".
+        /// </summary>
+        private static string FormatWithCount(string text, int count)
+        {
+            return $"{text} ({count})";
         }
 
         private void SelectionIndexes_Changed()
@@ -353,18 +384,25 @@
         }
 
         /// <summary>
-        /// Exposes "image" and "name" keys for the connection list bindings; Engine is kept because
-        /// GetSmallImage needs it.
+        /// Exposes "image" and "name" keys for the connection list bindings; "name" is display text
+        /// that ends with the number of matching pages. Engine is kept because GetSmallImage needs
+        /// it.
         /// </summary>
         private class ShortConnectionModel : NSObject
         {
-            public ShortConnectionModel(ConnectionEngine engine, Connection connection)
+            public ShortConnectionModel(ConnectionEngine engine, Connection connection, int pageCount)
             {
                 this.Connection = connection;
                 this.Engine = engine;
+                this.PageCount = pageCount;
             }
 
             public Connection Connection { get; private set; }
+
+            /// <summary>
+            /// Number of pages of this connection that matched the search the model was built for.
+            /// </summary>
+            public int PageCount { get; private set; }
 
             public ConnectionEngine Engine { get; set; }
 
@@ -382,7 +420,7 @@
             {
                 get
                 {
-                    return this.Connection.Name;
+                    return FormatWithCount(this.Connection.Name, this.PageCount);
                 }
             }
         }
